The two multilevel breakdown commands, ACT and engineering, say almost nothing about how a run went. They report a start and a finish, but a run that is cancelled before the query, or whose query throws, just never reaches the finish message. An unset criteria object also goes to the service without a word. Whoever looks into a slow or failed breakdown should be able to tell from the application's trace output which command ran, whether criteria were missing, whether it was cancelled, how long the call took and what it threw. Results, exceptions and progress messages must stay as they are.

Both `_Execute` methods have the same shape. They report progress 0, fetch the service, return if `CancelRequested( e )` is true, call the service with the criteria property, store the response in `e.Result` and report progress 100. The only signals are the two progress messages. Three different outcomes therefore look alike from outside: a cancelled run, a run whose call throws and a run still waiting on the server all show the start message and no finish message.

The criteria make this worse. The comment in the engineering command says outright that a null `InputBreakdownCriteria` is forwarded and that the service decides how to treat it. That is a deliberate choice and I keep it, but it means a forgotten assignment shows up, if at all, as whatever the service makes of null. The property names also differ only in casing between the commands, `InputBreakDownCriteria` against `InputBreakdownCriteria`, so a message that spells out the exact property is worth having.

I want four facts on record for each command: cancelled before the call, called without criteria, returned after so many milliseconds, or failed after so many milliseconds with which exception. `System.Diagnostics.Trace` fits because it is in the standard library, has severity levels and needs nothing from the base class. The other channel at hand is `ReportProgress`, but its messages probably end up in front of a user, and extra ones would alter the progress sequence that listeners get today. So the progress calls keep their percentages and texts, and the diagnostics go elsewhere.

For failures I catch `System.Exception` around the service call alone, trace it and use a bare `throw`, so the same exception object carries on to whatever handles it now. Catching something narrower would mean guessing which types the service raises, and the unexpected ones are the ones most worth recording. I pass the exception itself as a format argument rather than only its message, so the type and stack trace land in the output, and braces in its text cannot upset the formatting. The stopwatch starts right before the `try`, so the time covers the call and not the service lookup.

Take an ACT command with no criteria assigned, where the service throws. Today it reports "PerformMultilevelACTBreakdown...", passes null, and the exception leaves `_Execute` with nothing else recorded here. Afterwards the same progress message appears, a trace warning says the command is called without `InputBreakDownCriteria`, null is still passed, and a trace error gives the elapsed time and the exception before it leaves as before. The finish message is still not reported in that case.

Take an engineering command with criteria set and a call lasting 1500 ms. Today that yields the start message, the result and the finish message. Afterwards there is also an information entry reading "PerformMultilevelEngineeringBreakdown returned after 1500 ms", written before the finish message. If cancellation is requested first, the method still returns without touching `e.Result`, but leaves one information entry saying so. A null criteria on a cancelled run gives no warning, which is right, since nothing is sent.

A few details need care. I bring in `Trace` and `Stopwatch` as aliases instead of importing the whole namespace, so its many short type names cannot clash with the model types already imported. The trace methods are compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked here. The note about changes made to the ACT criteria before the call moves inside the `try` along with the call, so that "this line" stays true, and the header comment has to mention the new output.

A test should attach a trace listener and pin down, for each command, the cancelled run, the null warning with null still forwarded, the success entry, and the failure entry with the same exception instance escaping. It should also check that the progress messages come in the same order with the same texts. Both commands are created elsewhere in the program by their class names; those names and the properties stay put, so that creation code needs no change.

@@ -3,7 +3,8 @@
  * single BreakDownCriteria object rather than a list. Each _Execute reports progress, looks up the
  * service, checks for cancellation and passes the criteria straight to the service, storing the
  * response in e.Result. Unlike the list-based commands, these properties have no null replacement,
- * so an unset criteria reaches the service as null.
+ * so an unset criteria reaches the service as null. That case, a cancellation before the call, the
+ * duration of the call and any exception it throws are written to the trace output.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
 using Teamcenter.Client.Fx.Commands;
 using Teamcenter.Services.Internal.Loose.Cadbomalignment;
 using Teamcenter.Soa.Client.Model.Strong;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Cadbomalignment.QueryManagementService._2013_05
 {
@@ -38,11 +41,27 @@
             ReportProgress(0, "PerformMultilevelACTBreakdown...");
             Teamcenter.Services.Internal.Loose.Cadbomalignment.QueryManagementService svc = (Teamcenter.Services.Internal.Loose.Cadbomalignment.QueryManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Cadbomalignment.QueryManagementService));            
             if( CancelRequested( e ) )
+            {
+                Trace.TraceInformation( "PerformMultilevelACTBreakdown cancelled before the service call" );
                 return;
+            }
 
-            // The criteria object is passed by reference, so changes the caller makes to it before
-            // this line are included in the request.
-            e.Result = svc.PerformMultilevelACTBreakdown( InputBreakDownCriteria );
+            if( InputBreakDownCriteria == null )
+                Trace.TraceWarning( "PerformMultilevelACTBreakdown is called without InputBreakDownCriteria" );
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // The criteria object is passed by reference, so changes the caller makes to it before
+                // this line are included in the request.
+                e.Result = svc.PerformMultilevelACTBreakdown( InputBreakDownCriteria );
+            }
+            catch( System.Exception ex )
+            {
+                Trace.TraceError( "PerformMultilevelACTBreakdown failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex );
+                throw;
+            }
+            Trace.TraceInformation( "PerformMultilevelACTBreakdown returned after {0} ms", watch.ElapsedMilliseconds );
             ReportProgress(100, "PerformMultilevelACTBreakdown Finished");
         }
     }
@@ -65,11 +84,27 @@
             ReportProgress(0, "PerformMultilevelEngineeringBreakdown...");
             Teamcenter.Services.Internal.Loose.Cadbomalignment.QueryManagementService svc = (Teamcenter.Services.Internal.Loose.Cadbomalignment.QueryManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Cadbomalignment.QueryManagementService));            
             if( CancelRequested( e ) )
+            {
+                Trace.TraceInformation( "PerformMultilevelEngineeringBreakdown cancelled before the service call" );
                 return;
+            }
 
             // A null InputBreakdownCriteria is forwarded as is; the service call decides how to
             // treat it.
-            e.Result = svc.PerformMultilevelEngineeringBreakdown( InputBreakdownCriteria );
+            if( InputBreakdownCriteria == null )
+                Trace.TraceWarning( "PerformMultilevelEngineeringBreakdown is called without InputBreakdownCriteria" );
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                e.Result = svc.PerformMultilevelEngineeringBreakdown( InputBreakdownCriteria );
+            }
+            catch( System.Exception ex )
+            {
+                Trace.TraceError( "PerformMultilevelEngineeringBreakdown failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex );
+                throw;
+            }
+            Trace.TraceInformation( "PerformMultilevelEngineeringBreakdown returned after {0} ms", watch.ElapsedMilliseconds );
             ReportProgress(100, "PerformMultilevelEngineeringBreakdown Finished");
         }
     }
